The particle engine crashes instead of degrading when its texture list has no usable texture. With an empty list, the first burst throws as soon as it tries to pick a texture. A null list fails the same way. The list is also held by reference, so a caller can clear it, or dispose textures in it, after construction. A burst can then pick a dead texture, and live particles keep drawing with a texture that is already gone.

The engine should skip bursts while no usable texture exists. Particles whose texture has been disposed should be dropped rather than drawn. Everything else about emission should stay as it is.

Today `GenerateNewParticle` picks its texture with `textures[random.Next(textures.Count)]`. The comment above it already admits the weakness: with an empty list, `Next(0)` returns 0, and indexing position 0 of an empty list throws. The constructor stores whatever list it is given without checking it. If `textures` is null, the same line fails on `textures.Count`. Either way the failure does not come at construction. It comes in the middle of `Update`, on the first frame where `spawnTimer` exceeds 25 ms, which at about 16.7 ms per frame is the third frame.

Empty is not the only bad case. The engine keeps the caller's list rather than a copy. `Level` owns the engine and probably owns the textures as well, so it can clear that list or unload content later. A disposed `Texture2D` is still a non-null entry, so the current pick happily chooses it. The particle built from it probably fails inside `Particle.Draw` when the sprite batch tries to use it. A particle created before the disposal has the same problem: it lives on for up to 89 updates carrying a dead texture.

I want every burst to choose only from textures that can actually be drawn. I will add a private helper that filters the list down to entries that are neither null nor `IsDisposed`, using the LINQ import the file already has. `Update` calls it once per burst, not once per particle, so the ten particles share one filtered list. If that list is empty, the burst is skipped. The timer still resets to 0 in that case, so the existing spawn rhythm is unchanged: when textures become usable again, bursts resume on the same cadence. The alternative is to leave the timer armed so the next frame tries again. I reject that because it would make the engine retry every frame, which departs from the spawn rhythm for no gain.

`GenerateNewParticle` then takes the chosen texture as a parameter instead of picking it. The parameter is named `texture`, so the `new Particle(texture, ...)` call stays as it is. The old comment about `textures` needing to be non-empty becomes false and goes away, because the empty case can no longer reach that method. The method is private, so nothing outside the class depends on its signature.

A null list passed to the constructor is treated as an empty one. The engine can then be built and simply emit nothing. I prefer this to throwing from the constructor because the whole point is that a missing texture should not take the level down.

Live particles are the harder part. I only rely on the members of `Particle` that this class already uses: `Update`, `TTL` and `Draw`. So I will not ask a particle for its texture. Instead the engine keeps its own list, `particleTextures`, indexed in step with `particles`. The spawn loop adds each particle and its texture together.

The removal loop in `Update` now drops a particle either when its `TTL` reaches zero or when its texture `IsDisposed`. It calls `RemoveAt` on both lists at the same index before the existing `particle--` step-back, so the two lists never drift apart. `Draw` runs through the same indices and skips any particle whose texture was disposed since the last `Update`. That covers a disposal that lands between an update and the following draw. The next `Update` then removes the particle for good.

Take an empty list first. Under the current lines, frames one and two raise `spawnTimer` to about 16.7 and 33.3. On frame three the burst starts and `textures[0]` throws an out-of-range exception. Under the new lines, frame three resets the timer to 0, finds no usable texture and adds nothing. The particle loop runs over an empty list and `Draw` draws nothing.

Now take two textures where the caller has disposed the second. Today each of the ten particles in a burst has roughly even odds of getting the disposed one. Those particles probably fail once drawn. With the change, all ten take the first texture. Any particle already alive with the second texture is skipped in `Draw` and dropped on the next `Update`, whatever its remaining `TTL`.

Valid usage is unaffected. With a non-empty list of live textures, the filter returns every entry, the random pick has the same range as before, and velocity, size and TTL are generated exactly as now. The filter does allocate a small list on each burst, about every third frame. For a handful of textures that is acceptable. A test should pin down four things. An engine built with an empty or null list survives many `Update` and `Draw` calls with no particles. A disposed texture is never chosen for new particles. Particles whose texture is disposed disappear after one `Update` while the others keep their TTL. `particles` and `particleTextures` always have the same count. The header comment also gains a sentence describing the skipped bursts and dropped particles, since it currently says `Draw` renders whatever particles remain.

@@ -2,6 +2,9 @@
  * Emits bursts of ten particles from EmitterLocation once more than 25 ms of game time have built
  * up, advances every particle once per Update, and drops those whose TTL has run out. Draw renders
  * whatever particles remain, so particles only appear and expire while Update keeps running.
+ * Bursts are skipped while no usable texture is available (the list is empty or missing, or every
+ * entry is null or disposed), and particles whose texture has been disposed are neither drawn nor
+ * kept.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +20,9 @@
         private Random random;
         public Vector2 EmitterLocation { get; set; }
         private List<Particle> particles;
+        // Texture of each live particle, kept at the same index as particles so that particles
+        // whose texture has since been disposed can be dropped instead of drawn.
+        private List<Texture2D> particleTextures;
         private List<Texture2D> textures;
         private float spawnTimer = 0.0f;
         private float spawnInterval = 25.0f; //milliseconds
@@ -24,8 +30,11 @@
         public ParticleEngine(List<Texture2D> textures, Vector2 location)
         {
             EmitterLocation = location;
-            this.textures = textures;
+            // A missing texture list is treated as empty: the engine can still be created and
+            // simply emits nothing.
+            this.textures = textures ?? new List<Texture2D>();
             this.particles = new List<Particle>();
+            this.particleTextures = new List<Texture2D>();
             random = new Random();
         }
 
@@ -39,9 +48,17 @@
             {
                 spawnTimer = 0.0f;
 
-                for (int i = 0; i < total; i++)
+                // Pick from the usable textures once per burst. If there are none, the burst is
+                // skipped rather than throwing; the timer still resets so the spawn rhythm is kept.
+                List<Texture2D> usable = GetUsableTextures();
+                if (usable.Count > 0)
                 {
-                    particles.Add(GenerateNewParticle());
+                    for (int i = 0; i < total; i++)
+                    {
+                        Texture2D texture = usable[random.Next(usable.Count)];
+                        particles.Add(GenerateNewParticle(texture));
+                        particleTextures.Add(texture);
+                    }
                 }
 
 
@@ -54,9 +71,12 @@
             for (int particle = 0; particle < particles.Count; particle++)
             {
                 particles[particle].Update();
-                if (particles[particle].TTL <= 0)
+                // A particle whose texture was disposed after it was created would fail when
+                // drawn, so it is dropped together with the expired ones.
+                if (particles[particle].TTL <= 0 || particleTextures[particle].IsDisposed)
                 {
                     particles.RemoveAt(particle);
+                    particleTextures.RemoveAt(particle);
                     // Steps back after RemoveAt so the particle shifted into this slot is not
                     // skipped.
                     particle--;
@@ -64,11 +84,15 @@
             }
         }
 
-        private Particle GenerateNewParticle()
+        private List<Texture2D> GetUsableTextures()
+        {
+            // The list is held by reference, so the caller may clear it or dispose textures in it
+            // after construction. Null and disposed entries are left out.
+            return textures.Where(t => t != null && !t.IsDisposed).ToList();
+        }
+
+        private Particle GenerateNewParticle(Texture2D texture)
         {         
-                // textures must not be empty: Next(0) returns 0, and indexing an empty list
-                // throws.
-                Texture2D texture = textures[random.Next(textures.Count)];
                 Vector2 position = EmitterLocation;
                 // X drift is one of -0.5 to 0.5 in steps of 0.1, and Y is -2 to -7, which is
                 // upward on screen, per update.
@@ -89,6 +113,12 @@
         {
             for (int particle = 0; particle < particles.Count; particle++)
             {
+                // A texture disposed since the last Update would fail when drawn; such particles
+                // are skipped here and dropped on the next Update.
+                if (particleTextures[particle].IsDisposed)
+                {
+                    continue;
+                }
                 particles[particle].Draw(spriteBatch);
             }
         }
